Starting and ending a shipment load each repeat the same steps: set the load action, post it, and stop if the post reports an error. Both moments should share one path. Then the two load actions cannot drift apart, for example by one of them missing the error check. Behaviour must stay exactly as it is today.

The form posts a load action at two points. LookupShipment posts "Start" once a shipment has been accepted. PerformPost posts "End" once every pallet mark is off the list. Each site uses the same three steps: assign Post.Action, call Post.PerformEDISLB(), then check Window.mBoxPostError() and return false when it reports an error. The only difference between them is the action string. The sequence lives in two places, so a change to how a load action is posted, such as a new field to fill, has to be made twice. Missing one would make "Start" and "End" behave differently.

I will move the sequence into a small private method, PostLoadAction, that takes the action name. It returns true when the post succeeded, so `!Window.mBoxPostError()` becomes its return value. Both call sites become `if (!PostLoadAction(...)) { return false; }`, which keeps the early-return style used in PerformPost and LookupShipment. The release branch uses the same check-error pattern, but it calls Post.PerformEDISRB() and sets Post.Notation, not an action. That makes it a different posting, so it stays as it is. The preceding steps also stay where they are: the status message and the CheckShipment call before "Start", and the message shown before "End". Their order relative to the post does not change.

Behaviour must not shift at all. The helper assigns Post.Action before posting, as both sites do now. It calls mBoxPostError exactly once, so an error box still appears exactly once. On success, LookupShipment still hides the message and returns true. PerformPost still goes on to the release handling and Clear(true).

Take an accepted shipment where the post succeeds. Today Post.Action is "Start", PerformEDISLB runs, mBoxPostError returns false, and the lookup returns true. With the helper, PostLoadAction("Start") does the same and returns true, so the lookup still returns true. If the "End" post fails, mBoxPostError returns true. Today PerformPost returns false at once. With the helper, PostLoadAction("End") returns false and PerformPost returns false, with the release dialog still skipped. A test should confirm that a failing post stops both paths before HideMessage and before the release step.

@@ -118,9 +118,7 @@
 
             GlobalInfo.gblMessage.ShowMessage("Completing shipment load");
 
-            Post.Action = "End";
-            Post.PerformEDISLB();
-            if (Window.mBoxPostError())
+            if (!PostLoadAction("End"))
             {
                 return false;
             }
@@ -384,16 +382,25 @@
             {
                 return false;
             }
-            Post.Action = "Start";
+            if (!PostLoadAction("Start"))
+            {
+                return false;
+            }
+
+            GlobalInfo.gblMessage.HideMessage();
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Posts the given load action; returns false when the post reported an error.
+        /// </summary>
+        bool PostLoadAction(string Action)
+        {
+            Post.Action = Action;
             Post.PerformEDISLB();
-            if (Window.mBoxPostError())
-            {
-                return false;
-            }
-
-            GlobalInfo.gblMessage.HideMessage();
-
-            return true;
+            return !Window.mBoxPostError();
         }
 
 
